The reward panel spells out the same things several times over. The main button's look is written in full for each of its states, the paid-day label is worked out in two branches whose first texts are overwritten at once, and the regular and final reward icons are each built and wired by their own copy of the same steps. A change to any of these has to be repeated by hand and can easily be missed. Please have each stated once, with everything the player sees and every tooltip and click behaving exactly as today.

The refresh method sets the main button's look in three places: the default at the top, the finished-day case under DayOver > 0, and state 1 inside the loop. Each place looks up the label, the UIButton and the BoxCollider2D through GetComponentInChildren and assigns a caption, a disabled sprite and an enabled flag. Only the values differ, so a reader has to compare three long blocks to learn that they describe one idea with two settings.

The default block also carries a leftover. It assigns 充值 to the label and, three statements later, assigns 储值 to the same label. Nothing between them reads the text, so the first caption never survives the block. The paid-day label has the same habit on a larger scale: both branches of the DayCountByPay > 5 test write a 已充值 text and then replace it straight away with a 已储值 text that uses DayCountByPay unchanged.

That makes the condition on the day label meaningless. With DayCountByPay at 6, the present code writes (已充值5天) and then (已储值6天); with 3 it writes (已充值3天) and then (已储值3天). The subtraction in the first branch suggests a special rule beyond day five, but the text left in place never follows it. A single assignment gives (已储值6天) and (已储值3天), which is what remains today, and the misleading branch goes away.

For the button I want one small helper, setButtonLook, that takes the caption and whether the button can be clicked. The sprite needs no parameter of its own: button1 always goes with an enabled collider, and button1_0 only with the disabled one. Deriving the sprite from the flag keeps the two from drifting apart. The three callers then read as 储值 and clickable, 已领取 and not clickable, 领取 and clickable.

The order of those calls has to stay. The default comes first, the finished day may override it, and an entry in state 1 may override that again from within the loop. If DayOver is 1 and one entry is in state 1, the button ends with 领取, button1 and an enabled collider, both now and afterwards. If DayOver is 1 and no entry is in state 1, it ends with 已领取, button1_0 and a disabled collider. I am not folding this into one decision up front, because that would need a separate scan of the entries for no gain.

The icon code has the larger duplication. Both the regular rewards and the final prize instantiate SharePrefab/RewardItemPrefab, disable its UIDragScrollView, wrap it in an ItemNormalUI, show the data, hide the name, and attach showTips on press and hideTips on release. The only differences in these steps are the parent and the data. A createRewardIcon helper taking those two and returning the new object covers both, and the regular path uses the returned object for placement.

I keep the adding to items out of that helper. The list order matters, probably because the tooltip code finds its entry by position: regular rewards go in first, and the final prize is appended after them. Leaving items.Add in showRewards keeps that sequence readable where it is decided, and the helper stays concerned with a single icon. The callers of the panel construct it with an item and call setData with an id and a count, and neither of those signatures is touched.

Scale needs care. The three placement branches all set localScale to 0.9 on each axis, so one assignment after the branches is enough. The final prize gets no scale assignment today, so it keeps whatever the prefab brings. Putting the 0.9 into the shared helper would look tidy and would quietly resize the final icon, so it stays in the regular loop only.

The positions themselves remain as they are, since they really do depend on length. For two rewards the icons land at x -61.18 and 48.0, and both end with a scale of 0.9, before and after. I considered turning the branches into a start offset and a step, but the single-reward case has no step, and the three explicit formulas match the comment above them.

There are two small ordering shifts. The default button look currently enables the collider before assigning the disabled sprite; the helper does the sprite first, as the other two places already do. In showRewards the item data is now fetched before the icon is instantiated instead of after. In the normal case neither alters the result. If fetching the data threw, the half-built icon would no longer be left behind, while the exception would still propagate.

One comment has to follow the move. The note beside the main button's AddBtnMsg call says the reward icons get their handlers in showRewards; after this they are attached in createRewardIcon, so the comment should say so. The remark about press and release showing the tooltip only while the icon is held belongs with the handlers, so it moves into the helper with them.

A test, or a manual pass in the editor, should pin the end state and not the number of assignments. I would check the caption, sprite and collider for no finished day, a finished day, and a finished day with a claimable entry; the day label for 3 and 6 paid days; and the icons for one, two and three rewards. For the icons, the checks that matter are position, the 0.9 scale on regular ones only, the final prize being last in items, and a tooltip that appears on press and disappears on release for both kinds.

@@ -73,7 +73,7 @@
         label_Tex[2].text = "储值满5天，还可以领取豪华大奖";
 
         // Only the main button gets a click handler here. Reward icons get their press and release
-        // handlers in showRewards.
+        // handlers in createRewardIcon.
         TGCommonFunc.AddBtnMsg(Button_GetReward.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.CUSTOM_3);
     }
 
@@ -174,10 +174,7 @@
     /// </summary>
     public void refresh(int idFrom, int idEnd)
     {
-        Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "充值";
-        Button_GetReward.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
-        Button_GetReward.gameObject.GetComponentInChildren<UIButton>().disabledSprite = "button1";
-        Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "储值";
+        setButtonLook("储值", true);
         for (int i = 0; i < RewardsParent.transform.childCount; i++)
         {
             NGUITools.Destroy(RewardsParent.transform.GetChild(i).gameObject);
@@ -199,9 +196,7 @@
         }
         if (DayOver > 0)
         {
-            Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "已领取";
-            Button_GetReward.gameObject.GetComponentInChildren<UIButton>().disabledSprite = "button1_0";
-            Button_GetReward.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
+            setButtonLook("已领取", false);
         }
         // Boxes under Table_Items are reused by position, so Table_Items needs at least idEnd -
         // idFrom children. Only SetActive(true) is called, so boxes beyond the range keep whatever
@@ -218,9 +213,7 @@
                     Table_Items.transform.GetChild(index).gameObject.GetComponent<UISprite>().spriteName = "Button_RewardBox_01";
                     break;
                 case 1:
-                    Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = "领取";
-                    Button_GetReward.gameObject.GetComponentInChildren<UIButton>().disabledSprite = "button1";
-                    Button_GetReward.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
+                    setButtonLook("领取", true);
                     Table_Items.transform.GetChild(index).gameObject.GetComponent<UISprite>().spriteName = "Button_RewardBox_0";
                     break;
                 case 2:
@@ -244,16 +237,7 @@
             SpriteProgress.value = (DayCountByPay - 1) * 1.0f / 4;
         }
 
-        if (DayCountByPay > 5)
-        {
-            PayDayLabel.text = "(已充值" + (DayCountByPay - 1) + "天)";
-            PayDayLabel.text = "(已储值" + DayCountByPay + "天)";
-        }
-        else
-        {
-            PayDayLabel.text = "(已充值" + DayCountByPay + "天)";
-            PayDayLabel.text = "(已储值" + DayCountByPay + "天)";
-        }
+        PayDayLabel.text = "(已储值" + DayCountByPay + "天)";
 
         byte index1 = (byte)(DayCountByPay + 1);
         byte mainType = 3;
@@ -318,49 +302,60 @@
                 break;
             }
 
-            GameObject item = PubMethod.GetInstanceGobyPrefab(RegressPackSysManager.getInstance().prefabGoDict["SharePrefab/RewardItemPrefab"], RewardsParent);
-            item.GetComponent<UIDragScrollView>().enabled = false;
-            ItemNormalUI itemUI = new ItemNormalUI(item);
             ItemNormalData data = PubMethod.GetItemNormalData(GameClient.game_client_.backflow_datas_[id].rewards_[i]);
             items.Add(data);
-            itemUI.Show(data);
-            itemUI.nameShow = false;
+            GameObject item = createRewardIcon(RewardsParent, data);
             // Positions depend on the capped length. For 2 rewards x is -61.18 and 48.0; for 3
             // rewards x is -108.5, -9.4 and 89.7. All icons are scaled to 0.9.
             if (length == 1)
             {
                 item.transform.localPosition = new Vector3(-9.4f, 0, 0);
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             }
             else if (length == 2)
             {
                 item.transform.localPosition = new Vector3(-61.18f + i * 109.18f, 0, 0);
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             }
             else
             {
                 item.transform.localPosition = new Vector3(-108.5f + i * 99.1f, 0, 0);
-                item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            }
-
-            // Press shows the tooltip and release hides it, so the tip is visible only while the
-            // icon is held.
-            TGCommonFunc.AddBtnMsg(item, showTips, UIButtonMsg.Trigger.OnPress, AudioType.CUSTOM_3);
-            TGCommonFunc.AddBtnMsg(item, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.CUSTOM_3);
-        }
-        GameObject finalItem = PubMethod.GetInstanceGobyPrefab(RegressPackSysManager.getInstance().prefabGoDict["SharePrefab/RewardItemPrefab"], FinalReward);
-        finalItem.GetComponent<UIDragScrollView>().enabled = false;
-        ItemNormalUI finalItemUI = new ItemNormalUI(finalItem);
+            }
+            item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        }
         // The final prize is read from the backflow entry whose byte key equals the table's entry
         // count, and only its first reward is used.
         int finalId = GameClient.game_client_.backflow_datas_.Count;
         ItemNormalData finalData = PubMethod.GetItemNormalData(GameClient.game_client_.backflow_datas_[(byte)finalId].rewards_[0]);
         items.Add(finalData);
-
-        finalItemUI.Show(finalData);
-        finalItemUI.nameShow = false;
-
-        TGCommonFunc.AddBtnMsg(finalItem, showTips, UIButtonMsg.Trigger.OnPress, AudioType.CUSTOM_3);
-        TGCommonFunc.AddBtnMsg(finalItem, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.CUSTOM_3);
+        createRewardIcon(FinalReward, finalData);
+    }
+
+    /// <summary>
+    /// Builds one reward icon under the given parent, shows the data on it without its name and
+    /// wires the tooltip. Position and scale are left to the caller.
+    /// </summary>
+    GameObject createRewardIcon(GameObject parent, ItemNormalData data)
+    {
+        GameObject item = PubMethod.GetInstanceGobyPrefab(RegressPackSysManager.getInstance().prefabGoDict["SharePrefab/RewardItemPrefab"], parent);
+        item.GetComponent<UIDragScrollView>().enabled = false;
+        ItemNormalUI itemUI = new ItemNormalUI(item);
+        itemUI.Show(data);
+        itemUI.nameShow = false;
+
+        // Press shows the tooltip and release hides it, so the tip is visible only while the
+        // icon is held.
+        TGCommonFunc.AddBtnMsg(item, showTips, UIButtonMsg.Trigger.OnPress, AudioType.CUSTOM_3);
+        TGCommonFunc.AddBtnMsg(item, hideTips, UIButtonMsg.Trigger.OnRelease, AudioType.CUSTOM_3);
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the main button's caption and whether it can be clicked. The disabled sprite follows
+    /// from the latter.
+    /// </summary>
+    void setButtonLook(string text, bool clickable)
+    {
+        Button_GetReward.gameObject.GetComponentInChildren<UILabel>().text = text;
+        Button_GetReward.gameObject.GetComponentInChildren<UIButton>().disabledSprite = clickable ? "button1" : "button1_0";
+        Button_GetReward.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = clickable;
     }
 }
